The virus tests only follow viruses that are left alone. Each test watches a virus wake, move or fire, and then reach the player or leave. Nothing checks what happens when the player shoots one.

A shot virus should die at once and never cost the player health. A walking virus or flyer should stop chasing. A shooter should fire nothing more, and a path shooter should stop gliding. Every shot virus should leave the enemy manager's list.

On the shooter stage, shooting every virus should free all the paths without ending the stage. Viruses that touch the player should also leave the list.

The file follows each virus type through the Level scene during the ride. The constructor gives the player 100000 health and starts the ride. Each test picks one virus, watches it wake, and checks how it moves or fires. Most of them then ride until the virus is gone and compare health with 100000f - 100f.

So the suite proves that viruses can hurt and that they leave. It never proves that the player can stop them. The only shot in the file is in ShooterStage. There one stage virus gets HitAndPlayAudio, and the test checks that numberOfEnemies drops and the path returns to AvailablePaths at once. The ordinary viruses, which make up most of the level, are never shot. A regression where a hit virus keeps walking, keeps firing or stays in EnemyManager.Enemies would pass every test today.

The removal checks are also uneven. StationaryShooter asserts that the shooter is dropped from the manager's list once it has passed. WalkingVirus and FlyingVirus only check isAlive and health after the touch, plus the time for WalkingVirus. Their objects may linger in the list without any test failing.

My plan is one new fact per virus type, each placed right after the test that follows that type unshot. The existing test then gives the baseline the new one is measured against. The shooter stage also gets a second fact.

A small helper does the shooting. It takes the virus component, calls HitAndPlayAudio on its SetupVirusEnemy, and asserts that isAlive is false right after. That is the same call ShooterStage already makes. The ShooterStage test relies on that call taking effect at once, because it checks the count and the free path immediately after. Asserting isAlive inside the helper pins "dies at once" for every type in one place.

A second helper destroys other viruses by name. Two existing tests already remove a neighbour so a health or bullet check counts only one virus. StationaryShooter destroys "VirusFlyer" and PathShooter destroys "VirusShooter". The new tests need the same isolation, sometimes for several viruses, so I loop over names with Object.Destroy(Find(name)).

One question is whether to rewrite the existing facts with a switch between shooting and not shooting. I decided against it. Those tests already mix timing, movement and damage checks, and the shot case changes every later expectation. Separate facts keep each baseline readable and make a failure name the case that broke.

There is a practical trap after a virus dies. Any test that later wants to check the manager's list must not reach through a component of an object that may already be destroyed. The PathShooter test shows that viruses do get destroyed: Find("VirusPathShooter") becomes null at the end of the path. So every new test captures the virus's gameObject into a local before the shot or touch. It then checks EnemyManager.Enemies against that reference. After the shot, it reads only plain fields such as isAlive and distanceTravelled. For the two sharpened tests I add the same capture at the top and a DoesNotContain at the end.

For the walking virus I reuse the placement the existing test proves wakes it: player stopped, at x -2 and z -7.7 from the search area. One step later the animator reads "Spawn", and I shoot it there. Unshot, the touch costs 100 health somewhere between 5 and 7 s into the ride. Shot, I ride until Time.time passes 7 and expect health to still be exactly 100000f. Nothing else may have hurt the stopped player in that window, since the unshot test sees exactly one 100-point loss by then.

For the flyer I remove "VirusAgent", "VirusShooter" and "VirusPathShooter", so any health loss could only come from it. I ride until targetAquired, shoot it, and ride 3 s more. The flyer is launched along MovementVector toward the predicted point ahead of the riding head. A shot flyer must not complete that touch.

For the stationary shooter I remove the flyer, as the existing test does. I ride until targetAquired and shoot at once. The existing test pins that the first bullet comes between 0.2 and 0.3 s after waking, and that by 1.3 s it has cost 100 health. So the shot case runs 1.3 s and expects no "EnemyBullet(Clone)", health at 100000f, and the body gone from Enemies.

The path shooter gets a sharper scenario: shoot it mid-fire rather than at wake. The existing test shows that with clear sight a bullet comes quickly and the next one 0.9 to 1.1 s later. I stop the player, ride until at least one bullet exists, and snapshot the bullets present. Then I shoot, record distanceTravelled and run 2 s. Every bullet present afterwards must be one from the snapshot, and distanceTravelled must be unchanged. Comparing against a snapshot rather than a count keeps the test right even if the first bullet has already been cleaned up.

For the stage, the new fact rides until the stage opens and two viruses have spawned. It collects the "StageVirus(Clone)" entries from the manager the same way ShooterStage does and shoots both. Each single hit frees its path at once, so after both the selector should show zero enemies and (0, 3) for PathsInUse and AvailablePaths. shooterstageEnded should still be false, because clearing the field is not the end of the stage. Riding on must bring a new spawn, and the paths in use must match the new numberOfEnemies. This guards the case where emptying the field stalls spawning, which the existing test cannot reach: it always leaves one virus alive.

Finally, the header comment says what each virus test follows. It gains "and what happens when it is shot", so the description covers the new facts. No existing assertion is loosened. The two sharpened tests only gain a list check after their current health asserts. Those run in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Follows each virus type in the Level scene during the ride: when it wakes, how it moves, what it
- * fires and when it leaves, plus the shooter stage's spawning and end. The constructor loads
+ * fires, when it leaves and what happens when it is shot, plus the shooter stage's spawning
+ * and end. The constructor loads
  * Level, gives the player health high enough that no test reaches game over, and starts the ride.
  * RideUntil steps until a condition holds or 60 s of game time pass, after which the test's
  * asserts report any failure.
@@ -30,11 +31,26 @@
         while (!condition() && Time.time < 60f) StandIn.Step();
     }
 
+    // Shoots a virus the way the player's gun does; the virus must die at once.
+    static void Shoot(Component virus)
+    {
+        var enemy = virus.GetComponent<SetupVirusEnemy>();
+        enemy.HitAndPlayAudio();
+        Assert.False(enemy.isAlive);
+    }
+
+    // Removes other viruses so a test's health and bullet checks count only the one it follows.
+    void RemoveOthers(params string[] names)
+    {
+        foreach (string name in names) Object.Destroy(Find(name));
+    }
+
     // The walking virus wakes within detectionRange, walks the floor to the standing player's head and touches it.
     [Fact]
     public void WalkingVirus()
     {
         var virus = Get<SetupVirusAgent>("VirusAgent");
+        GameObject body = virus.gameObject;
         Transform search = virus.transform.Find("SearchArea");
         Any<PlayerMovement>().StopMovement();
         Transform player = Find("PlayerContainer").transform;
@@ -66,6 +82,26 @@
         // The touch costs 100 health and ends the virus 5 to 7 s into the ride.
         Assert.Equal(100000f - 100f, gm.health);
         Assert.InRange(Time.time, 5f, 7f);
+        // A virus that has touched the player is dropped from the manager's list too.
+        Assert.DoesNotContain(body, Any<EnemyManager>().Enemies);
+    }
+
+    // A walking virus shot as it wakes never reaches the player and is dropped from the manager's list.
+    [Fact]
+    public void WalkingVirusShot()
+    {
+        var virus = Get<SetupVirusAgent>("VirusAgent");
+        GameObject body = virus.gameObject;
+        Transform search = virus.transform.Find("SearchArea");
+        Any<PlayerMovement>().StopMovement();
+        Find("PlayerContainer").transform.position = search.position + new Vector3(-2f, 0, -7.7f);
+        StandIn.Step();
+        Assert.Equal("Spawn", virus.MainAnimator.state);
+        Shoot(virus);
+        // Unshot, it touches the player by 7 s into the ride; shot, it has not by then.
+        RideUntil(() => Time.time > 7f);
+        Assert.Equal(100000f, gm.health);
+        Assert.DoesNotContain(body, Any<EnemyManager>().Enemies);
     }
 
     // The flyer wakes when the z-gap is under detectionRange and flies toward the predicted point, meeting the riding head.
@@ -73,6 +109,7 @@
     public void FlyingVirus()
     {
         var flyer = Get<SetupVirusFlyer>("VirusFlyer");
+        GameObject body = flyer.gameObject;
         Transform search = flyer.transform.Find("SearchArea");
         // The z-gap threshold lies between 8 and 8.1.
         RideUntil(() => search.position.z - target.position.z < 8.1f);
@@ -91,6 +128,24 @@
         Assert.Equal(0f, Vector3.Distance(flyer.CharacterHead.transform.position, head + flyer.MovementVector * flyer.movementSpeed * 10), 2);
         RideUntil(() => !flyer.GetComponent<SetupVirusEnemy>().isAlive);
         Assert.Equal(100000f - 100f, gm.health);
+        Assert.DoesNotContain(body, Any<EnemyManager>().Enemies);
+    }
+
+    // A flyer shot as it wakes never reaches the riding head and is dropped from the manager's list.
+    [Fact]
+    public void FlyingVirusShot()
+    {
+        var flyer = Get<SetupVirusFlyer>("VirusFlyer");
+        GameObject body = flyer.gameObject;
+        // With the other viruses removed, any loss of health could only come from the flyer.
+        RemoveOthers("VirusAgent", "VirusShooter", "VirusPathShooter");
+        RideUntil(() => flyer.targetAquired);
+        Assert.True(flyer.targetAquired);
+        Shoot(flyer);
+        float shotAt = Time.time;
+        RideUntil(() => Time.time > shotAt + 3f);
+        Assert.Equal(100000f, gm.health);
+        Assert.DoesNotContain(body, Any<EnemyManager>().Enemies);
     }
 
     // The shooter wakes within range, fires leading bullets every shotInterval and leaves once passed.
@@ -124,6 +179,23 @@
         Assert.DoesNotContain(shooter.gameObject, Any<EnemyManager>().Enemies);
     }
 
+    // A shooter shot as it wakes fires nothing, costs no health and leaves the manager's list.
+    [Fact]
+    public void StationaryShooterShot()
+    {
+        var shooter = Get<SetupVirusShooter>("VirusShooter");
+        GameObject body = shooter.gameObject;
+        RemoveOthers("VirusFlyer");
+        RideUntil(() => shooter.targetAquired);
+        Assert.True(shooter.targetAquired);
+        Shoot(shooter);
+        // Unshot, it fires within 0.3 s and its bullet has cost health by 1.3 s; shot, nothing comes.
+        StandIn.Run(1.3f);
+        Assert.Equal(0, Count("EnemyBullet(Clone)"));
+        Assert.Equal(100000f, gm.health);
+        Assert.DoesNotContain(body, Any<EnemyManager>().Enemies);
+    }
+
     // The path shooter glides its head along its path and fires only while it sees the target.
     [Fact]
     public void PathShooter()
@@ -158,6 +230,27 @@
         Assert.NotNull(Find("VirusPathShooter"));
         StandIn.Run(0.2f);
         Assert.Null(Find("VirusPathShooter"));
+    }
+
+    // A path shooter shot after its first bullet fires no other and glides no further along its path.
+    [Fact]
+    public void PathShooterShot()
+    {
+        var shooter = Get<SetupVirusPathShooter>("VirusPathShooter");
+        GameObject body = shooter.gameObject;
+        RemoveOthers("VirusShooter");
+        RideUntil(() => shooter.targetAquired);
+        Find("PlayerContainer").GetComponent<PlayerMovement>().StopMovement();
+        RideUntil(() => Count("EnemyBullet(Clone)") > 0);
+        var fired = Named("EnemyBullet(Clone)").ToList();
+        Assert.NotEmpty(fired);
+        Shoot(shooter);
+        float travelled = shooter.distanceTravelled;
+        // Unshot, the next bullet comes within 1.1 s; shot, any bullet left is one fired before.
+        StandIn.Run(2f);
+        Assert.All(Named("EnemyBullet(Clone)"), b => Assert.Contains(b, fired));
+        Assert.Equal(travelled, shooter.distanceTravelled);
+        Assert.DoesNotContain(body, Any<EnemyManager>().Enemies);
     }
 
     // The stage spawns on free paths per difficulty, takes paths back, and finishes the game.
@@ -211,4 +304,23 @@
         Assert.True(Find("ScoreMenu").activeSelf);
         Assert.Empty(Any<EnemyManager>().Enemies);
     }
+
+    // Shooting every stage virus empties the count and frees all paths without ending the stage,
+    // and the stage spawns again.
+    [Fact]
+    public void ShooterStageAllShot()
+    {
+        var selector = Any<PlayerMovement>().ShooterStage.GetComponent<PathSelector>();
+        RideUntil(() => selector.gameObject.activeSelf);
+        RideUntil(() => selector.numberOfEnemies == 2);
+        var viruses = Any<EnemyManager>().Enemies.Where(e => e != null && e.name == "StageVirus(Clone)").ToList();
+        Assert.Equal(2, viruses.Count);
+        foreach (GameObject virus in viruses) Shoot(virus.transform);
+        Assert.Equal(0, selector.numberOfEnemies);
+        Assert.Equal((0, 3), (selector.PathsInUse.Count, selector.AvailablePaths.Count));
+        Assert.False(selector.shooterstageEnded);
+        RideUntil(() => selector.numberOfEnemies > 0);
+        Assert.True(selector.numberOfEnemies > 0);
+        Assert.Equal(selector.numberOfEnemies, selector.PathsInUse.Count);
+    }
 }
